The gear button only switches the sprite and the stored direction. If the throttle is held while the player changes gear, the taxi keeps driving the old way until the throttle is released and pressed again. A gear change should apply at once while the throttle is held.

Today `OnRaceDown` reads `direction` once, when the throttle is pressed, and writes 1 or -1 into the static `acceleration`. `OnGear` flips `direction` and swaps the sprite, but it never touches `acceleration`. The doc comment states this outright: a gear change made while the button is held does nothing until the next press. So the icon can show reverse while the car still moves forward, and the player has to lift and press the throttle again to get what the icon shows. On a touch screen, where the player holds the throttle and taps gear with the other thumb, that is awkward.

The throttle being held shows up directly as a non-zero `acceleration`, because `OnRaceUp` and `Start` both set it back to 0. So I don't need a separate "held" flag. After `OnGear` updates `direction`, it only has to copy `direction` into `acceleration` when `acceleration != 0`. I considered tracking the pressed state in a bool set by `OnRaceDown` and `OnRaceUp`. That would duplicate what the static value already tells me and could drift from it. With `OnGear` now relying on `direction` being exactly the sign, `OnRaceDown` can also just assign `acceleration = direction`. That gives the same 1 or -1 the if/else gives now, and it keeps both places agreeing on one rule.

Examples. With the throttle held in drive, `acceleration` is 1. After tapping gear, the current lines leave it at 1 while the icon shows reverse. The new lines make it -1 straight away. With the throttle not held, `acceleration` is 0 and stays 0 under both versions. Only the sprite and `direction` change, and the next press gives -1.

Brake is not involved. The comment on `direction` ("only matters when the throttle is pressed") stays true. The `OnRaceDown` doc comment becomes false and needs rewriting. A test should hold Race, tap Gear and check that `GameUI.acceleration` reads -1. It should then tap Gear again and expect 1, and it should check that tapping Gear with nothing held leaves the value at 0.

@@ -63,22 +63,22 @@
 
             gear.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/" + PlayerPrefs.GetString("UserPref", string.Empty) + "/DriveGear");
         }
+
+        // A held throttle follows the new gear at once, so the taxi does not keep going the old way
+        // until the throttle is pressed again.
+        if (acceleration != 0)
+        {
+            acceleration = direction;
+        }
     }
 
     /// <summary>
-    /// The sign is taken at press time, so switching gear while the button is held changes nothing
-    /// until it is pressed again.
+    /// The sign comes from the current gear. OnGear also flips it while the button is held, so a
+    /// gear change takes effect without pressing the throttle again.
     /// </summary>
     public void OnRaceDown()
     {
-        if (direction == 1)
-        {
-            acceleration = 1;
-        }
-        else
-        {
-            acceleration = -1;
-        }
+        acceleration = direction;
     }
 
     public void OnRaceUp()
